Every row in the invite menu can be picked and looks ready to use, even when the way of inviting behind it cannot work at the moment. The screen that owns the menu has no means of saying so, short of taking the option out of its list. Let it mark a single option as unavailable and lift that again later. An unavailable option stays in its place, looks faded and does not react to a tap, and the menu shows each change at once. Clearing the menu forgets the marks. With nothing marked, the menu works as today.

The adapter binds each row the same way: it writes the title, tints the icon to BLACK_54 and hands the drawable to the image view. Nothing in that binding depends on whether the option can be used. The adapter also says nothing about row state to the list, so the platform default applies, and that default is that every position is enabled. An invite option that cannot work right now therefore looks and reacts exactly like one that can.

The only state the adapter holds is the activity and the list of options. InviteFriendsActivity keeps the adapter in a field and builds it from itself and its own list, so it is in a good position to tell the adapter about a change later on. What it lacks is something to call. Removing the option from the list would hide it, but the rows below would move up, and putting it back means remembering where it was. Fading it in place is calmer and tells the user that the option exists.

I keep the marks in the adapter, as a set of options that are currently unavailable. A flag on InviteOptionItem would be the other natural home, but that type belongs to other code and this need concerns only how the menu is drawn and picked. Storing positions would be fragile, because the list comes from outside and its order could change. Storing the unavailable ones, not the available ones, makes the default right: an empty set means everything can be picked. The set relies on the equality of InviteOptionItem, which is probably plain reference equality; if it compares by content, two equal options would share one mark, and that is worth a quick check.

SetOptionAvailable takes the option and a boolean. Add and Remove on the set both report whether anything changed, so I can call NotifyDataSetChanged only for a real change. Marking the same option twice then costs no second redraw, and lifting a mark that was never set does nothing. An option that is not in the list yet is simply remembered, so the activity may mark it before or after adding it. IsOptionAvailable gives the same answer to the activity that the rows use, which keeps a single source for the rule.

Fading alone would be misleading if the tap still went through, so IsEnabled answers for each position from the option at that index. AreAllItemsEnabled has to go with it, since its default claims that all rows are enabled. I return a constant false there and do not derive it from the size of the set. The framework list view reads this answer when the adapter is attached and holds on to it, so a true given at that time would be stale after the first mark. With false it asks IsEnabled per row, and while nothing is marked each answer is true.

For the look, I set the alpha on the row layout. A lighter tint on the icon would be the smaller step, since the tint call is already there, but it leaves the title at full strength. The layout covers both. The value must be written on every bind, not only for unavailable rows, because a view that was faded for one option can be reused for another. This does mean that an alpha set in the layout resource would be overwritten with 1; there is probably none, but it should be checked.

Take a list of three options with the second one marked. Under the present lines, position 1 is enabled and its row is drawn like its neighbours, because there is nowhere to record the mark. Under the new lines, IsEnabled(1) is false and the row gets alpha 0.38, while positions 0 and 2 stay enabled at alpha 1. If the activity then makes the option available again, the set is empty, the list is notified, and position 1 is back to true and alpha 1.

ClearData empties the list and notifies. It should drop the marks before that notification too, otherwise an option object that is added again afterwards would come back faded for a reason nobody remembers. One visual side effect deserves a look on a device: the framework list view may leave out the dividers next to a disabled row.

A test should pin down that a fresh adapter enables every position, that marking one option disables only its position, and that lifting the mark restores it. It should also bind an available option into a view last used for an unavailable one and expect alpha 1, count one notification for two identical calls, and confirm that an option added again after ClearData is available.

@@ -2,6 +2,8 @@
  * Draws one row of the invite menu: the title, an icon tinted to BLACK_54, and fixed horizontal
  * padding. The Messenger row is recognised by comparing its title with the localized Messenger
  * label, and its icon gets a 1 dp inset on every side.
+ * An option can be marked as unavailable: its row then stays in place, but it is drawn faded and
+ * cannot be picked.
  */
 using Android.Widget;
 using Android.App;
@@ -16,6 +18,11 @@
     {
         Activity activity;
         List<InviteOptionItem> list;
+
+        // Opacity of a row whose option is unavailable; every other row is fully opaque.
+        const float UnavailableAlpha = 0.38f;
+
+        readonly HashSet<InviteOptionItem> unavailableOptions = new HashSet<InviteOptionItem>();
 
         public InviteOptionsAdapter(Activity _context, List<InviteOptionItem> _list)
         {
@@ -35,7 +42,39 @@
         public void ClearData()
         {
             list.Clear();
+            unavailableOptions.Clear();
             NotifyDataSetChanged();
+        }
+
+        // Marks one option as available or unavailable. Options are available until told otherwise.
+        // The mark belongs to the option, not to its position in the list.
+        public void SetOptionAvailable(InviteOptionItem option, bool available)
+        {
+            var changed = available
+                ? unavailableOptions.Remove(option)
+                : unavailableOptions.Add(option);
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public bool IsOptionAvailable(InviteOptionItem option)
+        {
+            return !unavailableOptions.Contains(option);
+        }
+
+        // Always false, because the list view keeps the answer it gets when the adapter is attached,
+        // while options can become unavailable later. It then asks IsEnabled for each row.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return IsOptionAvailable(this[position]);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -56,6 +95,9 @@
             DrawableCompat.SetTint(item.Icon, (int)ColorUtils.BLACK_54);
             itemIcon.SetImageDrawable(item.Icon);
 
+            // Set on every bind, since a recycled row may have been faded for another option.
+            itemLayout.Alpha = IsOptionAvailable(item) ? 1f : UnavailableAlpha;
+
             // 19 dp start and 16 dp end padding with no vertical padding, converted to pixels for
             // the current screen density.
             itemLayout.SetPadding(PixelConvert.DpToPx(19f), 0, PixelConvert.DpToPx(16f), 0);
